When a quote can't be turned into an alternate, the check gives only the first problem it meets. Someone without rights to several lines fixes one, tries again and is told about the next, and the limit on line item masters appears only after all of those. Tell the user in one message every line they lack permission for, together with the limit if it is exceeded. A return or a contract adjustment rules out the whole quote, so each should be reported alone, wherever the adjustment sits. A single problem should read as it does today.

AlternateCanBeCreatedReactive answers with a string: null means the alternate may go ahead, anything else is the text that explains why not. Every check in it ends in an immediate return, so the text can only describe the first problem found. On a quote with one problem that is fine. On a quote with several, the user finds them one attempt at a time.

The cause is the shape of the loop over LineItemMasters. For each master it looks at ContractAdjustment, then asks CopyLineHelper.IHavePermissionToUsePK, then walks the lines for a ConfiguratorTypes.Custom entry that the user has no CustomLineItem right to. Any of the three leaves the method. The comparison with MaximumLineItemMastersPerQuote comes after the loop, so it is reached only when every master has passed.

Take a quote with twelve masters, a maximum of ten, no override right, and custom lines on the masters displayed as 2 and 5 for a user without the CustomLineItem right. Today the result is CopyQuoteLinePermissionMessage formatted with 2. Once master 2 is dealt with, the next attempt gives the same message with 5. If both masters are still on the quote after that, say because the user has been granted the right, a third attempt finally says that the quote has 12 line item masters. All three facts are known on the first attempt.

With the new code the same quote gives one string: the permission message formatted with "2, 5", then a line break, then the limit message with 12 in it. The user can see that removing two masters would settle both the permission problem and the count, which the present sequence never shows.

Not every reason belongs in that collection. A return can't become an alternate whatever is done to its lines, and the contract adjustment message likewise speaks about the whole quote. Listing line permissions beside either of them would send the user off to fix things that don't help. So those two stay as early returns that stand alone, and only the reasons that can be put right on the quote are gathered.

That forces one change in precedence. Today the contract adjustment test sits inside the loop, so a permission problem on master 1 hides an adjustment on master 3: the user sorts out the permission and only then learns that the quote is ruled out. I move the test ahead of the permission pass, in ContainsContractAdjustment, so that quote gives the contract adjustment message straight away. When the adjustment comes before any permission problem, the answer is the same as now.

The two permission tests share one message, and I keep that. GetLineNumbersBlockedByPermission yields one number per master that fails either test, so a master that fails both is named once. The PK test still comes first, and the walk through the lines, now in ContainsCustomLine, happens only for a user who lacks the custom right. Skipping the walk otherwise can't alter the outcome, because the present condition also needs that right to be missing.

I considered adding one formatted message per blocked master, which would leave the resource text strictly singular. On a quote with thirty custom lines that is thirty nearly identical sentences, and the limit message would be lost beneath them. Joining the numbers with a comma keeps it to one sentence. The placeholder already receives a string, since NumberForDisplay is converted before formatting, so handing it a joined string is safe. Whether the sentence reads well with several numbers in every language still has to be checked in the resources.

Another route is to return a list of reasons and leave the presentation to the caller. The client application calls this method with three arguments and uses the string it gets back, so a new return type would break that call for little gain. Keeping the signature means the fuller message reaches the user with nothing else to alter. Null must remain the go-ahead, which is why an empty collection turns into null and not into an empty string.

The limit check keeps its condition exactly: a maximum above -1, no OverrideLineItemMasterMaximum right, and LineItemMasterCount() strictly greater than the maximum. Ten masters against a maximum of ten still pass, and eleven still fail. Only what happens on failure differs, because the text joins the other reasons instead of being returned at once. It goes last, which matches the order in which the checks run today.

There is a small cost. IHavePermissionToUsePK now runs for every master even after one has failed, where the present loop stops at the first failure. A quote that passes already pays for the full pass, so the worst case is no worse than a successful check. I take the helper to be a plain query with no prompt of its own; that is probably so, but it is worth confirming, because a prompt would now appear once per blocked master.

The comments need to follow the code. The remark that any contract adjustment line blocks the alternate, unlike the copy check, currently sits above the test for returns, where it explains the wrong condition; it belongs with the adjustment test and moves there. The method has no documentation of its own, so I describe which reasons stand alone, which are combined, and what null means. The class summary also gets a few words saying that the validation names everything in one message.

Tests should first pin down the single-problem cases, since their text must not move: one blocked master, only the limit exceeded, a return, one adjustment, and a clean quote giving null. Then come the combinations: two blocked masters named in quote order, a master failing both permission tests named once, and blocked masters together with an exceeded limit giving two reasons split by Environment.NewLine.

The precedence deserves its own cases too. A quote with a blocked master 1 and an adjustment on master 3 should give only the adjustment message, and a return that also has blocked lines should give only the return message. A maximum of -1 with many masters should add nothing about the limit, and neither should a user who holds the override right. Those cases together fix both which reasons are combined and which are not.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Builds an alternate quote from an existing one and validates whether an alternate may be
-    /// created.
+    /// created, naming everything on the quote that has to be put right in one message.
     /// </summary>
     public static class CreateAlternateStatic
     {
@@ -136,30 +136,29 @@
             return alternateQuote;
         }
 
+        /// <summary>
+        /// Checks whether an alternate may be created from the quote.
+        /// </summary>
+        /// <remarks>
+        /// A return or a contract adjustment rules out the quote as a whole and is reported by itself.
+        /// Everything else can be put right on the quote, so all of it is reported together, with a
+        /// line break between the reasons.
+        /// </remarks>
+        /// <returns>The message to show to the user, or null when an alternate may be created.</returns>
         public static string AlternateCanBeCreatedReactive(clsQuotation sourceQuote, clsApplicationObject appObject, bool useLatestPK)
         {
-            // Here any contract adjustment line blocks the alternate, unlike the copy check, which
-            // allows them on standalone or repricing quotes.
             if (sourceQuote.ChildType == ChildQuoteTypes.Return || sourceQuote.ContainsReturns) // can't copy return
                 return Strings.CannotCopyAReturnQuote;
 
-            bool hasCustomLineItemPermission = appObject.User.ValidateSecurity("CustomLineItem");
-
-            foreach (clsLineItemMaster lim in sourceQuote.LineItemMasters)
-            {
-                if (lim.ContractAdjustment) //do not copy a contract adjustment, as that may produce undesirable results
-                    return Strings.YouCanNotCreateAnAlternateOfAContractAdjustmentOrContractAdjustedQuote;
-
-                if (!CopyLineHelper.IHavePermissionToUsePK(lim, useLatestPK, appObject))
-                    return string.Format(Strings.CopyQuoteLinePermissionMessage, lim.NumberForDisplay.ToString());
-
-                foreach (clsLineItem li in lim.LineItems)
-                {
-                    if (li.ConfiguratorType == ConfiguratorTypes.Custom && //if this line is a custom line and they don't have permission to use custom lines, return a message
-                        !hasCustomLineItemPermission)
-                        return string.Format(Strings.CopyQuoteLinePermissionMessage, lim.NumberForDisplay.ToString());
-                } //looking through the lines in the current line item master
-            }
+            if (ContainsContractAdjustment(sourceQuote)) //do not copy a contract adjustment, as that may produce undesirable results
+                return Strings.YouCanNotCreateAnAlternateOfAContractAdjustmentOrContractAdjustedQuote;
+
+            // From here on the reasons are collected, so the user sees all of them at once.
+            var reasons = new List<string>();
+
+            List<string> blockedLineNumbers = GetLineNumbersBlockedByPermission(sourceQuote, appObject, useLatestPK);
+            if (blockedLineNumbers.Count > 0)
+                reasons.Add(string.Format(Strings.CopyQuoteLinePermissionMessage, string.Join(", ", blockedLineNumbers)));
 
             // Uses > -1 where the copy check uses != -1. Both disable the limit at -1, but here
             // any negative value also disables it.
@@ -167,10 +166,11 @@
                 !appObject.User.ValidateSecurity("OverrideLineItemMasterMaximum") && //and user doesn't have permission to override the lines per quote
                 sourceQuote.LineItemMasterCount() > appObject.AppConfig.MaximumLineItemMastersPerQuote) //and this quote is more than the max allowed lines per quote
             {
-                return Strings.ThisQuoteHas + sourceQuote.LineItemMasterCount() + Strings.LineItemMastersAndAnAlternateCannotBeCreatedDeleteSomeLineItemMastersFromTheQuoteAndTryAgain;
-            }
-
-            return null;
+                reasons.Add(Strings.ThisQuoteHas + sourceQuote.LineItemMasterCount() + Strings.LineItemMastersAndAnAlternateCannotBeCreatedDeleteSomeLineItemMastersFromTheQuoteAndTryAgain);
+            }
+
+            // Null, not an empty string, tells the caller that the alternate may be created.
+            return reasons.Count > 0 ? string.Join(Environment.NewLine, reasons) : null;
         }
         
         /// <summary>
@@ -225,6 +225,22 @@
         }
 
         /// <summary>
+        /// Returns true when any line item master on the quote is a contract adjustment.
+        /// </summary>
+        private static bool ContainsContractAdjustment(clsQuotation quote)
+        {
+            // Here any contract adjustment line blocks the alternate, unlike the copy check, which
+            // allows them on standalone or repricing quotes.
+            foreach (clsLineItemMaster lim in quote.LineItemMasters)
+            {
+                if (lim.ContractAdjustment)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns a Guid[] of the LineItemMasterIDs of the quote's lines that have no deleted or canceled line.
         /// </summary>
         private static Guid[] GetLinesToCopyByDefault(clsApplicationObject appObject, clsQuotation quote)
@@ -246,6 +262,40 @@
             return limsToCopy.ToArray();
         }
 
+        /// <summary>
+        /// Returns the display numbers, in quote order, of the line item masters that the user has no
+        /// permission to put on an alternate.
+        /// </summary>
+        private static List<string> GetLineNumbersBlockedByPermission(clsQuotation quote, clsApplicationObject appObject, bool useLatestPK)
+        {
+            var lineNumbers = new List<string>();
+            bool hasCustomLineItemPermission = appObject.User.ValidateSecurity("CustomLineItem");
+
+            foreach (clsLineItemMaster lim in quote.LineItemMasters)
+            {
+                // Both checks lead to the same message, so a master that fails both is listed once.
+                if (!CopyLineHelper.IHavePermissionToUsePK(lim, useLatestPK, appObject) ||
+                    (!hasCustomLineItemPermission && ContainsCustomLine(lim)))
+                    lineNumbers.Add(lim.NumberForDisplay.ToString());
+            }
+
+            return lineNumbers;
+        }
+
+        /// <summary>
+        /// Returns true when any line in the line item master is a custom line.
+        /// </summary>
+        private static bool ContainsCustomLine(clsLineItemMaster lim)
+        {
+            foreach (clsLineItem li in lim.LineItems)
+            {
+                if (li.ConfiguratorType == ConfiguratorTypes.Custom)
+                    return true;
+            }
+
+            return false;
+        }
+
         public static int GetQuotationNameMaxLength(clsApplicationObject appObject)
         {
             if (appObject.AppConfig.QuoteNameMaxLength > 0 && appObject.AppConfig.QuoteNameMaxLength < CreateAlternateOptionsBase.MAX_QUOTATIONNAME_LENGTH)
